In the sound tracker preview, pressing the left button inside the display area moves the tracked zone to the cursor at once, and dragging keeps moving it. Releasing the button or leaving the control only ends the drag and keeps whatever position was reached. A user who presses by accident, or dislikes the result halfway through, has to find the old placement again by hand. A right click while a drag is active should cancel it and return the zone to exactly where it stood before the press. Right clicks outside a drag should behave as they do today.

The drag rests on a single flag, _isSelected. A left press inside the display border sets it and then immediately calls SetPosition with the cursor point, so the zone has already left its old place before the mouse moves at all. The button-up and mouse-leave handlers both do one thing, which is to clear the flag. Nothing remembers where the zone was, so by the time a user regrets a press, the earlier position is gone.

That matters because the position is a pair of doubles set by eye. Getting back to a carefully chosen placement means aiming the cursor at it again, and a stray click is enough to lose it. The missing piece is small: one remembered value and one gesture that means "put it back". A right click while the left button is held is a familiar way to abandon a drag, and it needs no keyboard focus. Escape would also be natural, but key events only arrive if focus is somewhere inside this control, which a press on the preview probably does not guarantee.

I capture the position in the left-button handler, inside the hit test and before SetPosition runs. The order is the whole point: reading _soundTracker.Position one statement later would store the spot under the cursor, and cancelling would then restore the wrong place. The value is a Tuple of two doubles, which is immutable, so holding the reference is safe; later moves assign a new tuple and leave the remembered one alone.

For the gesture I override OnMouseRightButtonDown rather than adding a handler in the UserControl_ style. Such a handler would have to be wired up in the markup, while the override comes with the base class and keeps the behaviour in this code. It calls the base method first and returns when _isSelected is false, so a right click with no drag in progress goes on as it does now. Only a click that really cancels a drag is marked handled.

Suppose the zone sits at (0.5, 0.0) and the user presses at a point that maps to (-0.5, 0.0). Today the position becomes (-0.5, 0.0) on the press, a right click has no effect on the drag, and releasing leaves the zone at (-0.5, 0.0). With the change, the press still moves it to (-0.5, 0.0), but a right click before the release ends the drag and sets the position back to (0.5, 0.0). If the user never right-clicks, the release keeps (-0.5, 0.0) exactly as before.

After a cancel the left button is usually still down. Ending the drag before restoring the position means the flag is already false when the position changes, and since mouse moves reposition only while that flag is set, the zone does not jump back to the cursor. The later left release just ends a drag that is already over, which is harmless. A drag that ended by leaving the control cannot be cancelled afterwards, and I think that is right: leaving has always kept the position, and turning this into a general undo would be a different feature.

Three events now end a drag, and each should also forget the remembered position, so I put both assignments in one small method that they share. The summary on _isSelected says that button up or mouse leave clears it, which would no longer be the full story, so it needs the right click added. One corner I accept is a change of the zone's size in the middle of a drag, since the remembered position fits the size at the time of the press. The left button is busy dragging, so that is probably very hard to provoke.

A test should pin down that press, move, right click restores the exact starting pair, that further moves with the left button held do nothing, that an ordinary release keeps the new position, and that a right click without a drag leaves both the position and the event's handled state untouched. The about window calls Reset and NotifyPropertyChanged on this control, and neither is affected.

@@ -6,7 +6,8 @@
  * which stops the preview, frees the frame buffer and unregisters the enumerator. While loaded, a
  * DispatcherTimer copies each rendered frame from unmanaged memory into a WriteableBitmap. Mouse
  * handlers turn screen cursor positions into a center-relative position in SoundTrackerConfig, and
- * a Size change in the config clamps that position. The default render device and its
+ * a Size change in the config clamps that position. A right click during a drag cancels it and
+ * puts the zone back where it was before the press. The default render device and its
  * compatibility decide ShowAtStartup, and a confirmation popup handles shortcut conflicts.
  */
 using System;
@@ -83,9 +84,15 @@
         private bool                    _isRenderDefaultDeviceCompatible;
         /// <summary>
         /// True while a left-button drag that began inside the display area is active; MouseMove
-        /// repositions only while it is set, and button up or mouse leave clears it.
+        /// repositions only while it is set, and button up, mouse leave or a cancelling right click
+        /// clears it.
         /// </summary>
         private bool                    _isSelected;
+        /// <summary>
+        /// Zone position at the moment the active drag began; a right click restores it. Null when
+        /// no drag is active.
+        /// </summary>
+        private Tuple<double, double>   _positionBeforeDrag;
 
         /// <summary>
         /// Size of the display border in screen pixels, measured in UserControl_SizeChanged. It is
@@ -744,6 +751,8 @@
             if (lpPoint.X > absolute.X && lpPoint.X < absolute.X + _displayBorderWidth
                 && lpPoint.Y > absolute.Y && lpPoint.Y < absolute.Y + _displayBorderHeight)
             {
+                // Must be read before SetPosition, which already moves the zone to the cursor.
+                _positionBeforeDrag = _soundTracker.Position;
                 _isSelected = true;
                 SetPosition(new Point(lpPoint.X, lpPoint.Y), absolute);
             }
@@ -753,15 +762,42 @@
 
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Releasing the button ends the drag.
-            _isSelected = false;
+            // Releasing the button ends the drag and keeps the position.
+            EndDrag();
         }
 
         private void UserControl_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // Leaving the control also ends the drag, so a release outside the control leaves no
             // drag active.
+            EndDrag();
+        }
+
+        /// <summary>
+        /// A right click while the left button drags the zone cancels the drag and restores the
+        /// position from before the press. Without an active drag it changes nothing.
+        /// </summary>
+        protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonDown(e);
+
+            if (_isSelected == false)
+            {
+                return;
+            }
+
+            Tuple<double, double> positionToRestore = _positionBeforeDrag;
+
+            // The drag ends first, so moves made with the left button still down are ignored.
+            EndDrag();
+            _soundTracker.Position = positionToRestore;
+            e.Handled = true;
+        }
+
+        private void EndDrag()
+        {
             _isSelected = false;
+            _positionBeforeDrag = null;
         }
 
         /// <summary>
